The category edit form decides which Kategorije row it is working on by using the currency manager's position as an index into the table. That position counts the bound view, not the table. A deleted row or a sorted view can make the class text and the class choice read or write a different row from the one in the text boxes. An empty table makes the form throw on load. The class display, the class button and the chosen class should always follow the row that is current in the binding. With no current row, the class should show empty and the button should be unavailable.

The form binds its text boxes to testData through the path "Kategorije.Kategorija" and "Kategorije.KategorijaID". The constructor takes the CurrencyManager for testData and "Kategorije". Everything else that touches the row goes through the private CurrentKategorija property. Its getter is testData.Kategorije[_cm.Position], so the manager's position is used directly as an index into the typed table's rows.

That mixes two different lists. The currency manager for a dataset and a table member manages a DataView over the table. Its Position is an index into that view. The view leaves out rows whose state is Deleted, and it probably carries whatever sort the dataset's view manager applies. The table's own row collection still holds deleted rows in their original order. As soon as the two lists differ, the text boxes show one row while CurrentKategorija returns another.

A concrete case makes this clear. Suppose the table holds a deleted row at index 0 and a live row at index 1. The view has one item and Position is 0. Today CurrentKategorija returns the deleted row. IsKlasaIDNull on that row throws DeletedRowInaccessibleException when the form loads. If the form got past that, setting KlasaID after a choice would fail the same way, while the text boxes were editing the live row. With the change, the property reads _cm.Current, which is the DataRowView for the live row, and takes its Row. Both the class text and the class choice then land on the row the user sees.

The second case is an empty table with Position -1. The constructor builds the manager before the caller fills testData. Callers do this through Access.CreateNewKategorija or Access.GetKategorijaByID on Detail.testData after constructing the form. If nothing has been loaded when the form shows, Load calls ShowKlasa, and testData.Kategorije[-1] throws IndexOutOfRangeException. Under the new getter, a position outside 0 to Count-1 yields null. ShowKlasa treats a null row like a null KlasaID, so txtKlasa shows an empty string and cmdKlasa is disabled. The user cannot open the chooser for a row that does not exist.

I considered keeping the table index and fixing the mismatch by mapping the position through the view by hand. But the currency manager already exposes the current item, and that item carries its row. Going through _cm.Current is the one place that is guaranteed to agree with the bindings. I write the type as System.Data.DataRowView, fully qualified, the same way the file spells out System.Windows.Forms.CurrencyManager, so no new using is needed. The typed dataset already means the System.Data assembly is referenced.

A related gap is that txtKlasa is not data bound. It is filled only by ShowKlasa, and today that runs only on Load and after a successful choice. If the current item changes later, the class text keeps describing the old row. That happens when the caller fills the table after the form exists, or when the position moves. So I subscribe to the manager's CurrentChanged right after it is created in the constructor, and the handler simply calls ShowKlasa. The existing call in Load stays. It is harmless to run twice, and it covers the case where the event fired before any Klase rows were loaded. The constructor comment says the manager's Position is what CurrentKategorija reads. That will no longer be true, so I rewrite it to say the property reads the row behind the current item and that the class text follows it.

cmdKlasa_Click currently evaluates CurrentKategorija three times: twice to build the ID passed to Choose, and once to write the result back. Choose receives testData and probably loads Klase rows into it. Reading the row once before the chooser opens, and writing the result into that same row, keeps the choice tied to the row it was made for. It also gives a single place to bail out when there is no current row. The early EndCurrentEdit stays first, as its comment explains. The meaning of -1 as "no class" and the write-back only on a true result stay exactly as they are.

cmdSnimi_Click does not read CurrentKategorija. It keeps committing the edit, calling FormUpdate and closing. Nothing a caller passes today changes: the constructor signature, the public testData field and KlaseController are untouched. The one visible difference in normal use is that cmdKlasa becomes disabled when there is no current row. With the usual single loaded or newly created row, the button stays enabled and the form behaves as before.

A test should pin down both failure modes. In the first, the form gets a Kategorije table containing a deleted row followed by a live row with a known KlasaID and a matching Klase row. txtKlasa must show that class's name, and a successful Choose must set KlasaID on the live row while the deleted row is left alone. In the second, the form is opened with no Kategorije rows. It must load without an exception, show empty class text and have the class button disabled. A third check is to add a row after construction and confirm that txtKlasa picks up its class without reopening the form.

@@ -42,9 +42,11 @@
 		InitializeComponent();
 
 		_controller = Controller;
-		// This has to run after InitializeComponent, which creates testData. The currency
-		// manager's Position is what CurrentKategorija reads.
+		// This has to run after InitializeComponent, which creates testData. CurrentKategorija
+		// reads the row behind the currency manager's Current item, and the class text is
+		// refreshed whenever that item changes.
 		_cm = (System.Windows.Forms.CurrencyManager)this.BindingContext[testData, "Kategorije"];
+		_cm.CurrentChanged += new System.EventHandler(this.cm_CurrentChanged);
     }	
 
 	/// <summary>
@@ -180,9 +182,19 @@
 	#endregion
 
 
+		/// <summary>
+		/// The row behind the currency manager's current item, or null when there is none.
+		/// </summary>
 		private TestData.KategorijeRow CurrentKategorija
 		{
-			get{return testData.Kategorije[_cm.Position]; }
+			get
+			{
+				// Position counts items of the bound view, which leaves out deleted rows and may
+				// be sorted, so it cannot be used as an index into the table itself.
+				if (_cm.Position < 0 || _cm.Position >= _cm.Count)
+					return null;
+				return (TestData.KategorijeRow)((System.Data.DataRowView)_cm.Current).Row;
+			}
 		}
 
 		/// <summary>
@@ -190,9 +202,12 @@
 		/// </summary>
 		private void ShowKlasa()
 		{
-			// A null KlasaID, or an ID with no loaded Klase row, shows as empty text.
-			TestData.KlaseRow Klasa = CurrentKategorija.IsKlasaIDNull() ? null : testData.Klase.FindByKlasaID(CurrentKategorija.KlasaID);
+			TestData.KategorijeRow Kategorija = CurrentKategorija;
+			// No current row, a null KlasaID, or an ID with no loaded Klase row, shows as empty text.
+			TestData.KlaseRow Klasa = Kategorija == null || Kategorija.IsKlasaIDNull() ? null : testData.Klase.FindByKlasaID(Kategorija.KlasaID);
 			txtKlasa.Text = Klasa == null ? "" : Klasa.Klasa;
+			// A class can only be chosen when there is a row to give it to.
+			cmdKlasa.Enabled = Kategorija != null;
 		}
 
 		private void KategorijaForm_Load(object sender, System.EventArgs e)
@@ -205,12 +220,16 @@
 			// This pushes pending text box edits into the row before the row is read and changed,
 			// so they are not lost.
 			_cm.EndCurrentEdit();
+			// The row is taken once, so the chosen ID goes back to the row it was read from.
+			TestData.KategorijeRow Kategorija = CurrentKategorija;
+			if (Kategorija == null)
+				return;
 			// -1 is passed to Choose to mean no class; the ID is written back only when Choose
 			// returns true.
-			int KlasaID = CurrentKategorija.IsKlasaIDNull() ? -1 : CurrentKategorija.KlasaID;
+			int KlasaID = Kategorija.IsKlasaIDNull() ? -1 : Kategorija.KlasaID;
 			if (KlaseController.Choose(ref KlasaID, testData))
 			{
-				CurrentKategorija.KlasaID = KlasaID;
+				Kategorija.KlasaID = KlasaID;
 				ShowKlasa();
 			}
 		}
@@ -223,5 +242,12 @@
 			Close();
 		}
 
+		private void cm_CurrentChanged(object sender, System.EventArgs e)
+		{
+			// The class text and button follow the row that is current now, including the row
+			// that appears when the caller fills the table after the form is built.
+			ShowKlasa();
+		}
+
 	}
 }
